Objects that follow a route which is not a loop reach the last waypoint and stop there for good. They rest on the final point, and every frame the code counts past the end of the route and refreshes the sprite again. For lanes that should run back and forth, such as a shuttle between two ends, there is no way to make the object turn around. I want an opt-in ping-pong mode, settable in the inspector and from code, that reverses the object at each end of the route. It must keep easing at corners and keep choosing sprites correctly. A looping route should behave exactly as it does today, and so should a route that has neither option set.

Today, arrival is handled inside Update. When transform.localPosition equals target, the code increments targetIndex and copies target into previous. It then picks the waypoint at targetIndex if the list is long enough. Otherwise, if circular is set, it resets targetIndex to 0 and takes the first waypoint. With neither condition true, target stays where it is. The object is then already sitting on target, so the equality holds on every following frame. targetIndex grows without bound, previous is rewritten and CheckSprite runs every frame, and the object never moves again. The header comment describes this resting behaviour, so it is intended, but it leaves no choice for a route that should be walked in both directions.

What I want is a public pingPong flag next to circular, plus a private direction of +1 or -1. Arrival will step targetIndex by direction instead of always by one. I will move the arrival logic out of Update into a small AdvanceTarget method. The index bookkeeping gains a third branch and needs both bounds checked, and keeping that out of Update keeps the frame loop readable. Update still sets previous, asks for the next target, refreshes the sprite and applies the moveOnCorner nudge, in the same order as now. The one difference is that previous is assigned before the index moves rather than after, and nothing between the two reads the other.

In AdvanceTarget, an index that is still inside the list, with both bounds checked now because it can go negative, simply selects that waypoint. If it falls outside and circular is set, it wraps to 0 when moving forward and to the last waypoint when moving backward. Circular is checked first, so it wins when both flags are on. That keeps every existing looping route unchanged. If only pingPong is set and there are at least two waypoints, direction flips. The index then jumps to 1 after bouncing off the start, or to Count - 2 after bouncing off the end. If neither flag applies, nothing is reassigned and the old resting behaviour remains, index growth included.

I considered computing the bounce as targetIndex plus twice the new direction, which gives the same answer in normal use. That breaks, though, if pingPong is switched on at runtime for an object that has been resting. Its targetIndex may already be far past the end, and the arithmetic would index out of range. Setting the index to 1 or Count - 2 directly avoids that, because the bounce only depends on which end was hit. The same reasoning covers circular being switched on while an object is moving backwards: it then wraps to the last waypoint rather than to 0.

Spawning needs attention too. SetSpawnPoint currently aims at the following waypoint, taken modulo the count, so with 5 waypoints spawn point 4 targets waypoint 0. On a ping-pong route there is no leg from the last waypoint to the first, so the object would cut straight across the map. For pingPong without circular, with at least two waypoints, a spawn on the last waypoint will therefore target the one before it and start with direction -1. Every other spawn resets direction to 1 and keeps the current modulo formula. Resetting direction here also matters for a reused object whose previous run ended going backwards. I will extend the comment above that code so it does not claim that spawn point 4 always targets waypoint 0.

For callers that configure clones in code, I am adding SetPingPong next to SetSpeed and SetMoveOnCorner, in the same one-line style. Code that never calls it is unaffected, because pingPong defaults to false and direction starts at 1. Under those defaults every branch reduces to the current behaviour: the index steps by one, the circular wrap goes to 0, and spawns take the modulo target. A caller that wants the end-of-route spawn handling should set the flag before calling SetSpawnPoint. Start probably calls SetSpawnPoint again anyway, once the flag is in place.

Here is a walk-through with five waypoints, circular off and pingPong on, starting at spawn point 1. The target is waypoint 2, and the object then visits 3 and 4. On reaching 4 the index becomes 5, which is out of range, so direction becomes -1 and the target becomes waypoint 3. The object continues through 2 and 1 to 0. There the index becomes -1, direction flips back to 1, and the target becomes waypoint 1. With pingPong off, the same run ends with the object parked on waypoint 4 and targetIndex counting up every frame, exactly as before.

With two waypoints the bounce alternates cleanly. Reaching 1 gives Count - 2, which is 0, and reaching 0 gives 1. With a single waypoint the Count > 1 guard skips the bounce, and the object rests just as it does now. That avoids choosing index 1 in a one-element list. In the spawn path the same guard keeps the existing (0 + 1) % 1 result of 0.

Corner handling needs no change. After a bounce, previous is the end waypoint and target is its neighbour. GetSpeed therefore eases out of the turn just as it does at any corner. CheckSprite probes toward the new target, so the front and back sprites and the flip reverse along with the motion. The moveOnCorner nudge pushes the object back along the leg it just walked, which is what a turnaround should look like. The header comment also needs rewording: it should say that targetIndex steps in the current direction, describe pingPong and its precedence, and note that growth past the end happens only when neither flag is set.

A test should pin down the five-waypoint sequence above, for both starting directions. It should check that a spawn on the last waypoint moves toward the one before it, that two waypoints alternate, and that one waypoint stays still. It should check that circular combined with pingPong loops. Finally, it should check that a resting object given pingPong at runtime bounces to Count - 2 instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Moves a sprite along a list of local-space waypoints, easing its speed near each corner, and
  * swaps between front and back sprites to match its direction. Start places it at a random spawn
- * point, which is an index into the waypoint list, and aims it at the following waypoint. Each
- * Update moves it toward target. On arrival it advances targetIndex, wraps to the first waypoint
- * when circular is set, refreshes the sprite and nudges it moveOnCorner units toward the new
- * target. Without circular, target stays on the last waypoint, so the object rests there while
- * targetIndex keeps growing.
+ * point, which is an index into the waypoint list, and aims it at the following waypoint (or, for
+ * pingPong routes spawned on the last waypoint, at the one before it). Each Update moves it toward
+ * target. On arrival it steps targetIndex in the current direction, wraps around when circular is
+ * set, turns back along the route when pingPong is set, refreshes the sprite and nudges it
+ * moveOnCorner units toward the new target. circular wins when both are set. With neither, target
+ * stays on the last waypoint, so the object rests there while targetIndex keeps growing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,17 @@
 
     public bool circular;
 
+    // Turns the object back along the route at either end instead of resting there. Ignored
+    // while circular is set.
+    public bool pingPong;
+
     public Vector3 target;
     public Vector3 previous;
 
     private int targetIndex = 0;
+
+    // +1 while walking the waypoints in list order, -1 while walking them backwards.
+    private int direction = 1;
 
     #endregion
 
@@ -84,18 +92,28 @@
         // Exact equality works because MoveTowards returns the target itself once the remaining
         // distance is within step.
         if (transform.localPosition == target) {
-            targetIndex++;
             previous = target;
-
-            if (m_TargetPosition.Count > targetIndex) {
-                target = m_TargetPosition[targetIndex];
-            } else if (circular) {
-                targetIndex = 0;
-                target = m_TargetPosition[0];
-            }
+            AdvanceTarget();
 
             CheckSprite();
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, moveOnCorner);
+        }
+    }
+
+    private void AdvanceTarget () {
+        targetIndex += direction;
+
+        if (targetIndex >= 0 && m_TargetPosition.Count > targetIndex) {
+            target = m_TargetPosition[targetIndex];
+        } else if (circular) {
+            targetIndex = direction > 0 ? 0 : m_TargetPosition.Count - 1;
+            target = m_TargetPosition[targetIndex];
+        } else if (pingPong && m_TargetPosition.Count > 1) {
+            // Bounce off whichever end was passed; setting the index directly also copes with an
+            // index that grew past the end while the object was resting.
+            direction = -direction;
+            targetIndex = direction > 0 ? 1 : m_TargetPosition.Count - 2;
+            target = m_TargetPosition[targetIndex];
         }
     }
 
@@ -141,9 +159,17 @@
 
     public void SetSpawnPoint (int index) {
         // The spawn index wraps by modulo, and the waypoint after the spawn point wraps to 0 at
-        // the end of the list; with 5 waypoints, spawn point 4 targets waypoint 0.
+        // the end of the list; with 5 waypoints, spawn point 4 targets waypoint 0. With pingPong
+        // and without circular there is no leg from the last waypoint to the first, so spawn
+        // point 4 targets waypoint 3 and starts the route backwards.
         int currentSpawnPoint = m_SpawnPoints[index % m_SpawnPoints.Count];
-        targetIndex = (currentSpawnPoint + 1) % (m_TargetPosition.Count);
+        direction = 1;
+        if (pingPong && !circular && m_TargetPosition.Count > 1 && currentSpawnPoint == m_TargetPosition.Count - 1) {
+            direction = -1;
+            targetIndex = currentSpawnPoint - 1;
+        } else {
+            targetIndex = (currentSpawnPoint + 1) % (m_TargetPosition.Count);
+        }
         // previous is set to the spawn position so GetSpeed eases the start of the first leg.
         transform.localPosition = m_TargetPosition[currentSpawnPoint];
         previous = m_TargetPosition[currentSpawnPoint];
@@ -167,4 +193,8 @@
     public void SetMoveOnCorner (float val) {
         moveOnCorner = val;
     }
+
+    public void SetPingPong (bool val) {
+        pingPong = val;
+    }
 }
